The upcoming processes window puts everything into one list: work already overdue, work due today and work due later in the chosen period. Red text is the only hint, and the title gives a single total, so with many processes it is hard to see what needs attention first.

Let the user narrow the list to overdue, due today or later processes without loading it again, and always show how many are overdue and how many fall due today. A narrowed list should say in the title how many of the total it shows. Unless narrowed, the window lists what it does now.

FillList asks ProcessesDAO for the active due processes of the logged user up to a cutoff, clears the list and adds one row for every process it gets back. The only thing it does with urgency is to colour a row red when the due date is earlier than DateTime.Now. The title then carries alProcs.Count, one number for everything.

That leaves the most useful question unanswered. A title ending in (40) reads the same whether none or thirty of those processes are late. The red rows help only as far as the user scrolls, and nothing separates what is due today from what is due at the end of the period. The day count cannot help either: it moves the far end of the period, while overdue processes stay in the list whatever its value.

The cause is that loading and showing are one step. The result of the query lives in a local variable and is gone once the rows exist, so any other view of the same processes means another trip through the DAO. I want to keep the loaded processes in a field and move the row building into a method of its own, ShowProcesses. FillList then loads and calls it, and a change of filter calls it without loading anything.

I could instead pass the choice down to the DAO and let the query do the narrowing. That needs a change outside this window, and it also loses the totals: if only late processes come back, I can no longer say how many are due today or how many there are altogether. Filtering in memory keeps both numbers at hand, and the set is already limited to one user and one period.

List view groups with a heading per urgency are another candidate. They show everything at once, but the user still has to scroll past what is not wanted, and a process can belong under two headings, as I explain next. A drop-down in the top panel, beside the day count and the Refresh button, is the smaller step and fits how the panel already works.

The definitions need care. Overdue must mean exactly what red means today, so IsOverdue takes over the existing condition: the process has a due date and that date is earlier than the present moment. Due today means the calendar date is today's, whatever the time. These two overlap. A process due today at 00:00 is already red today, and if due dates are often entered without a time, which is probable, a strict split would leave the today view almost always empty. So I treat the choices as filters and not as a partition, and such a process appears under both and counts in both numbers.

Later means a calendar date after today. A process with no due date gets an empty first column now, and it belongs to none of the three narrower views. It stays visible under All and is never counted as overdue or due today. Whether the DAO ever returns one for a query with a cutoff still has to be checked, but the row code already allows for it, so the filter has to as well.

Take an example at 14:30 on a Wednesday with four processes: due on Monday, today at 00:00, today at 17:00 and on Friday at 09:00. The present lines give four rows, the first two red, and a title ending in (4). With All chosen, the new lines give the same four rows and the same title, plus a label reading "Overdue: 2, today: 2". With Overdue chosen there are two rows, Monday and today at 00:00, and the title ends in (2 / 4). Due today gives the 00:00 row in red and the 17:00 row in the normal colour, again (2 / 4). Later gives Friday alone and (1 / 4).

A second example is a day count of 0, where the cutoff is the last second of today. Nothing loaded can then be due after today, so Later shows an empty list. If the other three processes of that Wednesday are loaded, the title ends in (0 / 3), which makes it plain that the list is narrowed and not that there is no work. That is why I put the total beside the shown count as soon as something is held back, and leave the title in its present form when nothing is.

The condition currently reads DateTime.Now afresh for each row. Once colour, filter and counts all depend on the time, they should agree with each other, so I take one moment at the start of the rebuild and use it throughout. As a result, changing the filter judges the processes against the time of that change, and one that has slipped past its time since loading turns red and moves into the overdue count without a refresh.

Existing callers matter as well. The window is created with no arguments from the code that opens object frames, and a test fills it and then looks for a particular process in Processes. Both have to keep working, so the drop-down starts at All, where the filter lets every loaded process through in the order the DAO gave. Processes is built from the list items, so it follows a narrowed list. That fits its description as the processes listed, and I only have to adjust its inner comment, which speaks of everything from the last FillList.

Construction order needs attention. Setting the initial choice raises the same event a user's choice does, so I set SelectedIndex before attaching the handler, and building the window does not trigger a rebuild. The field starts as an empty ArrayList, so a filter change before the first load shows an empty list and does not fail. Because the filter is read from the drop-down at each rebuild, it survives a refresh, which probably ends up in FillList.

Two smaller points remain. Building a row calls FullName and GetTooltipText on the process, and these may reach further than plain fields, so the filter handler reports an exception through Globals.ShowError and does not let it escape the event. A filter change also rebuilds the rows, so a selected row loses its selection, just as it does on a refill today. I accept that, since the selected process may not be in the new view anyway. The new label texts are plain English literals, like the Refresh caption beside them.

A test should pin down the boundaries: a due date earlier today counts as both overdue and due today, one later today counts only as due today, tomorrow at 00:00 belongs to Later, and a missing due date shows up under All alone. It should also confirm that an untouched window returns every loaded process in Processes, in DAO order, and that the title keeps its present form in that case. By eye, it still has to be checked that the new controls fit the panel at the window's normal width and with larger fonts, which is why the summary label sizes itself.

@@ -1,9 +1,9 @@
 /*
  * Shows, in a list window, the unfinished processes of the logged user that fall due up to the end
  * of the day a chosen number of days ahead. FillList reads the user from the cache and asks
- * ProcessesDAO for the processes up to that cutoff. It then rebuilds the list, keeping each
- * process in its item's Tag. The Processes property and the double-click handler both read those
- * tags back.
+ * ProcessesDAO for the processes up to that cutoff. ShowProcesses then rebuilds the list from
+ * them, leaving out those the Show box does not ask for, and keeps each listed process in its
+ * item's Tag. The Processes property and the double-click handler both read those tags back.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
 	/// </summary>
 	class UpcomingProcessesFrame : SingleChildFrame
 	{
+		/// <summary>
+		/// Choices of the Show box, in the order of its items. They may overlap: a process due
+		/// earlier today is both overdue and due today.
+		/// </summary>
+		private enum DueFilter
+		{
+			All,
+			Overdue,
+			Today,
+			Later
+		}
+
+		// The processes of the last FillList, whether the Show box lets them through or not.
+		private ArrayList alLoaded = new ArrayList();
+
 		protected override void FillFrame()
 		{
 			FillList();
@@ -33,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Lists the due processes (sorted) of the logged user.
+		/// Loads the due processes (sorted) of the logged user and lists those chosen in the Show box.
 		/// </summary>
 		internal void FillList()
 		{
@@ -41,11 +56,31 @@
 			// The cutoff is the last second of the day numDays ahead: with 7 on a Monday, Today
 			// plus 8 days is the Tuesday after next at 00:00, and less one second gives next
 			// Monday 23:59:59. With 0 it is the end of today.
-			ArrayList alProcs = ProcessesDAO.GetActiveDueProcessesForUser(user, DateTime.Today.AddDays((int)numDays.Value + 1).AddSeconds(-1));
+			alLoaded = ProcessesDAO.GetActiveDueProcessesForUser(user, DateTime.Today.AddDays((int)numDays.Value + 1).AddSeconds(-1));
+			ShowProcesses();
+		}
+
+		/// <summary>
+		/// Rebuilds the list, the summary and the title from the loaded processes.
+		/// </summary>
+		private void ShowProcesses()
+		{
+			// One moment for the whole rebuild, so that colours, filter and counts agree.
+			DateTime now = DateTime.Now;
+			DueFilter filter = (DueFilter)cmbShow.SelectedIndex;
+			int numOverdue = 0;
+			int numToday = 0;
 			lstProcesses.BeginUpdate();
 			lstProcesses.Items.Clear();
-			foreach (Process proc in alProcs)
-			{
+			foreach (Process proc in alLoaded)
+			{
+				// The counts cover all loaded processes, also those the filter leaves out.
+				if (IsOverdue(proc, now))
+					numOverdue++;
+				if (IsDueToday(proc, now))
+					numToday++;
+				if (!PassesFilter(proc, filter, now))
+					continue;
 				// A process without a due date gets an empty first column.
 				ListViewItem lvi = new ListViewItem(proc.prDueDate.HasValue ? proc.prDueDate.Value.ToShortDateString() : string.Empty);
 				lvi.SubItems.Add(proc.FullName());
@@ -53,7 +88,7 @@
 				lvi.SubItems.Add(ImportanceUtils.GetImpTextByID(proc.prImportance));
 				lvi.ToolTipText = proc.GetTooltipText();
 				// A due date earlier than the present moment, an overdue process, is shown in red.
-				if (proc.prDueDate.HasValue && proc.prDueDate.Value < DateTime.Now)
+				if (IsOverdue(proc, now))
 					lvi.ForeColor = Color.Red;
 				// The item keeps the process itself, so Processes and the double-click can read it
 				// back.
@@ -61,8 +96,53 @@
 				lstProcesses.Items.Add(lvi);
 			}
 			lstProcesses.EndUpdate();
-			// The title carries the count of processes listed.
-			Text = LangUtils.GetResString("stupUpcomingProcs") + " (" + alProcs.Count + ")";
+			lblSummary.Text = "Overdue: " + numOverdue + ", today: " + numToday;
+			// The title carries the count of processes listed, and the total too when the filter
+			// leaves some out.
+			string count = lstProcesses.Items.Count.ToString();
+			if (lstProcesses.Items.Count < alLoaded.Count)
+				count += " / " + alLoaded.Count;
+			Text = LangUtils.GetResString("stupUpcomingProcs") + " (" + count + ")";
+		}
+
+		private static bool IsOverdue(Process proc, DateTime now)
+		{
+			return proc.prDueDate.HasValue && proc.prDueDate.Value < now;
+		}
+
+		private static bool IsDueToday(Process proc, DateTime now)
+		{
+			return proc.prDueDate.HasValue && proc.prDueDate.Value.Date == now.Date;
+		}
+
+		/// <summary>
+		/// A process without a due date passes only with DueFilter.All.
+		/// </summary>
+		private static bool PassesFilter(Process proc, DueFilter filter, DateTime now)
+		{
+			switch (filter)
+			{
+				case DueFilter.Overdue:
+					return IsOverdue(proc, now);
+				case DueFilter.Today:
+					return IsDueToday(proc, now);
+				case DueFilter.Later:
+					return proc.prDueDate.HasValue && proc.prDueDate.Value.Date > now.Date;
+				default:
+					return true;
+			}
+		}
+
+		private void cmbShow_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowProcesses();
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
 		}
 
 		/// <summary>
@@ -70,8 +150,8 @@
 		/// </summary>
 		internal ArrayList Processes
 		{
-			// Built from the list items, so it gives the processes of the last FillList in their
-			// listed order.
+			// Built from the list items, so it gives the processes in their listed order, without
+			// those the Show box leaves out.
 			get
 			{
 				ArrayList al = new ArrayList();
@@ -102,10 +182,14 @@
 		private Label lblDays;
 		private NumericUpDown numDays;
 		private Button btnRefresh;
+		private Label lblShow;
+		private ComboBox cmbShow;
+		private Label lblSummary;
 
 		/// <summary>
 		/// numDays runs from 0 to 365 and starts at 7. The Refresh button calls the frame's
-		/// RefreshForm rather than FillList directly.
+		/// RefreshForm rather than FillList directly. The items of cmbShow follow the order of
+		/// DueFilter, and its handler is attached only after the first choice is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,6 +198,9 @@
 			lblDays = new Label();
 			numDays = new NumericUpDown();
 			btnRefresh = new Button();
+			lblShow = new Label();
+			cmbShow = new ComboBox();
+			lblSummary = new Label();
 			SuspendLayout();
 			pnlTop.Dock = DockStyle.Top;
 			pnlTop.Height = 36;
@@ -128,7 +215,18 @@
 			btnRefresh.Size = new Size(75, 23);
 			btnRefresh.Text = "Refresh";
 			btnRefresh.Click += delegate { RefreshForm(); };
-			pnlTop.Controls.AddRange(new Control[] { lblDays, numDays, btnRefresh });
+			lblShow.Location = new Point(290, 10);
+			lblShow.Size = new Size(40, 20);
+			lblShow.Text = "Show:";
+			cmbShow.Location = new Point(332, 8);
+			cmbShow.Size = new Size(110, 21);
+			cmbShow.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbShow.Items.AddRange(new object[] { "All", "Overdue", "Due today", "Later" });
+			cmbShow.SelectedIndex = (int)DueFilter.All;
+			cmbShow.SelectedIndexChanged += new EventHandler(cmbShow_SelectedIndexChanged);
+			lblSummary.Location = new Point(452, 10);
+			lblSummary.AutoSize = true;
+			pnlTop.Controls.AddRange(new Control[] { lblDays, numDays, btnRefresh, lblShow, cmbShow, lblSummary });
 			lstProcesses.Dock = DockStyle.Fill;
 			lstProcesses.View = View.Details;
 			lstProcesses.FullRowSelect = true;
